The attendance report misreads some durations. A value of a day or more is understood for worked and excess time, but in meal, paid extra, accumulated, leave and bonus time it aborts the load. Fractions of a second are taken for a day part: total hours and scheduled hours jump to 23:59:59, and worked time fails outright. Pre-payroll total hours have the same flaw.

Every duration should be read by the same rules, days and fractions included, and a meal overrun should move in full, still in whole minutes. Total and scheduled hours stay capped at 23:59:59 from one day up. Values that load correctly today must not change.

The durations in these loaders arrive as text in the shape a TimeSpan prints: '02:30:00' for an ordinary value, '1.02:30:00' once a day is involved, and '02:30:00.5000000' when there is a fraction of a second. Each column decides for itself how to turn that text into a DateTime on 1900-01-01, and the decisions do not agree. That disagreement is the root of the problem, more than any single line.

TotalLaboradas and TiempoExcedente know about days. They split on the dot, parse the second piece as a time and add 24 hours per day from the first piece. TotalComida, TiempoComida, ExtraPagadas, HorasAcumuladas, HorasPermiso and MinutosBonificacion do not: they glue the raw text behind the base date and convert it. Accumulated hours look like the sort of figure that can pass 24, so it is odd that they are among the columns that cannot carry a day.

Take HorasAcumuladas at '1.02:30:00'. The present line asks Convert.ToDateTime to read '1900-01-01 1.02:30:00', which is not a date and time, so it throws. The only catch around that statement takes MySqlException, so one such row costs the user the whole report rather than one cell. Under the new lines the same text gives 1900-01-02 02:30:00, and subtracting the base date recovers 26.5 hours, exactly as TotalLaboradas already behaves for that input.

The second fault is that every split treats any dot as the end of a day count. For TotalHoras at '08:00:00.5000000' the split yields two pieces, the length test succeeds, and an eight-hour day is reported as 23:59:59. Nothing fails, which makes it worse than an exception: the figure is simply wrong. HorasLaborales does the same, and so does TotalHoras in the pre-payroll loader. With the new lines all three come out as 08:00:00 plus half a second.

For TotalLaboradas and TiempoExcedente the same text takes another route. The second piece is '5000000', which does not parse as a time, and the first piece is '08:00:00', which does not parse as a number either, so the row throws. If both a day and a fraction are present, as in '1.02:30:00.5000000', the split gives three pieces and the third is ignored, so the half second quietly disappears. That half second is now kept, a tiny difference but one a strict comparison could notice.

What tells the two dots apart is position. A day part comes before the first colon and a fraction comes after the last one. So I test whether the first dot precedes the first colon, and I put that test in one small private method, TieneDias. Text with a dot and no colon at all still counts as having a day part, which is how the present split treats it, so an odd value such as '8.5' is capped in TotalHoras just as it is now.

On top of that test sit two conversions, because the file has two legitimate meanings for a duration. ConvertirDuracion carries days onto the base date and serves the columns that are amounts of time. ConvertirHoraTopada keeps the 23:59:59 ceiling for TotalHoras and HorasLaborales. I considered letting those two carry days as well, since it would leave a single rule, but the cap is plainly deliberate in the present lines, and screens or sums built on it would probably change. The task asks for it to stay.

I also considered parsing with TimeSpan.Parse, or casting the column value to TimeSpan. Both look tidier, yet both change what is accepted. A procedure may well return some of these columns as formatted text, which a cast would reject, and a NULL currently turns into empty text, so the conversion sees only the base date and yields midnight. TimeSpan.Parse rejects empty text. Keeping Convert.ToDateTime underneath means every value that works today goes through the same conversion and gives the same result, blanks included.

Two conversions are allowed to fail silently: HorasLaborales, and TotalHoras in the pre-payroll loader. I keep those empty catches, because an unparseable value there leaves the property at its initial value and the load goes on. I read the column text before the try, not inside it, since the present lines also touch the column first outside the try. If the procedure ever stops returning that column, the load should still fail loudly instead of filling the list with defaults.

Once meal time can carry a day, the meal adjustment needs attention too. Today it builds TS as a DateTime and applies only TS.Hour and TS.Minute. With TotalComida at '1.02:30:00' and TiempoComida at '01:00:00', TS would land on 1900-01-02 01:30:00, and only an hour and a half would move out of worked time instead of 25 hours and 30 minutes. Fixing the parse alone would therefore swap an exception for a silently wrong figure, which is no improvement.

So TS becomes a TimeSpan, the difference between the two meal times after each is cut to its whole minute. That is equivalent to the present arithmetic under a day: for 01:15:40 against 01:00:30 the present lines subtract one hour and zero minutes, leaving 00:15:40, and apply 15 minutes; the new lines subtract 01:00 from 01:15 and also apply 15. A plain subtraction of the two values would give 00:15:10 and shift seconds as well, altering results nobody asked to alter. The cut uses ticks, so no floating point rounding can lose a minute.

Some things I leave alone. If the meal overrun is larger than the worked time, TotalLaboradas falls before the base date, which the present lines already permit. Negative durations are not given a meaning either: a leading minus in front of a day part is still read as a negative day count with the time added on top, as now. Deciding what negative excess time should mean belongs to whoever owns the report, and it would be guesswork here.

Callers reach this through datos.Cargar and datos.CargarPrenomina, and neither signature changes. What does change for them is that the six columns that used to abort can now hold a date of 1900-01-02 or later. Code that reads only the Hour of those properties would miss the day, just as it would today for TotalLaboradas. Whether any screen does that with HorasAcumuladas or ExtraPagadas still has to be checked.

A test should pin the shapes of the text, column by column: '02:30:00' and an empty value unchanged everywhere; '1.02:30:00' giving 26.5 hours in the amounts and 23:59:59 in the capped columns; '08:00:00.5000000' staying near eight hours in all of them; and a day plus a fraction keeping both. For meals it should cover the 15-minute case, one where the seconds differ, and the 25 hours and 30 minutes one, checking that worked time falls by exactly what excess time gains. The helpers are private, so this probably runs through a reader fed by a test procedure.

@@ -74,72 +74,31 @@
                         AsisInfo.InicioActividades = (DateTime)resultado["InicioActividades"];
                         AsisInfo.FinActividades = (DateTime)resultado["FinActividades"];
 
-                        // A dot in the text, as in a day part like '1.02:30:00', means the value
-                        // does not fit a plain time of day. TotalHoras is then clamped to 23:59:59
-                        // on the base date instead of parsed.
-                        string[] TotalHoras = (resultado["TotalHoras"].ToString()).Split('.');
-
-                        if (TotalHoras.Length > 1)
+                        // TotalHoras and HorasLaborales are capped at 23:59:59 on the base date
+                        // when their text has a day part.
+                        AsisInfo.TotalHoras = ConvertirHoraTopada(resultado["TotalHoras"].ToString());
+
+                        string HorasLaborales = resultado["HorasLaborales"].ToString();
+
+                        // If HorasLaborales text is not a parseable time, the error is swallowed
+                        // and the property keeps whatever value AsistenciaNuevoInfo gives it on
+                        // construction.
+                        try
                         {
-                            AsisInfo.TotalHoras = Convert.ToDateTime("1900-01-01 23:59:59");
+                            AsisInfo.HorasLaborales = ConvertirHoraTopada(HorasLaborales);
                         }
-                        else
-                        {
-                            AsisInfo.TotalHoras = Convert.ToDateTime("1900-01-01 " + resultado["TotalHoras"].ToString());
-                        }
-
-                        string[] HorasLaborales = resultado["HorasLaborales"].ToString().Split('.');
-
-                        if (HorasLaborales.Length > 1)
-                        {
-                            AsisInfo.HorasLaborales = Convert.ToDateTime("1900-01-01 23:59:59");
-                        }
-                        else
-                        {
-                            // If HorasLaborales text is not a parseable time, the error is
-                            // swallowed and the property keeps whatever value AsistenciaNuevoInfo
-                            // gives it on construction.
-                            try
-                            {
-                                AsisInfo.HorasLaborales = Convert.ToDateTime("1900-01-01 " + resultado["HorasLaborales"].ToString());
-                            }
-                            catch { }
-                        }
-
-                        // Unlike TotalHoras, worked time keeps its day part. For '1.02:30:00' the
-                        // split gives '1' and '02:30:00'. The time parses to 1900-01-01 02:30:00,
-                        // and AddHours(1 * 24) moves it to 1900-01-02 02:30:00, so subtracting the
-                        // base date recovers 26.5 hours.
-                        string[] TL = (resultado["TotalLaboradas"].ToString()).Split('.');
-
-                        if (TL.Length > 1)
-                        {
-                            AsisInfo.TotalLaboradas = Convert.ToDateTime("1900-01-01 " + TL[1]).AddHours(double.Parse(TL[0]) * 24);
-                        }
-                        else
-                        {
-                            AsisInfo.TotalLaboradas = Convert.ToDateTime("1900-01-01 " + resultado["TotalLaboradas"].ToString());
-                        }
+                        catch { }
+
+                        // Unlike TotalHoras, worked time keeps its day part.
+                        AsisInfo.TotalLaboradas = ConvertirDuracion(resultado["TotalLaboradas"].ToString());
 
                         // Any nonzero DiaFeriado counts as a holiday.
                         AsisInfo.DiaFeriado = Convert.ToInt16(resultado["DiaFeriado"]) == 0 ? false : true;
 
-                        AsisInfo.TotalComida = Convert.ToDateTime("1900-01-01 " + resultado["TotalComida"].ToString());
+                        AsisInfo.TotalComida = ConvertirDuracion(resultado["TotalComida"].ToString());
                         AsisInfo.PermisoComida = Convert.ToBoolean(resultado["PermisoComida"]);
-                        AsisInfo.TiempoComida = Convert.ToDateTime("1900-01-01 " + resultado["TiempoComida"].ToString());
-
-                        // Same day-carrying rule as TotalLaboradas: a day part is turned into 24
-                        // hours per day added to the base date.
-                        string[] TIEx = resultado["TiempoExcedente"].ToString().Split('.');
-
-                        if (TIEx.Length > 1)
-                        {
-                            AsisInfo.TiempoExcedente = Convert.ToDateTime("1900-01-01 " + TIEx[1]).AddHours(double.Parse(TIEx[0]) * 24);
-                        }
-                        else
-                        {
-                            AsisInfo.TiempoExcedente = Convert.ToDateTime("1900-01-01 " + resultado["TiempoExcedente"].ToString());
-                        }
+                        AsisInfo.TiempoComida = ConvertirDuracion(resultado["TiempoComida"].ToString());
+                        AsisInfo.TiempoExcedente = ConvertirDuracion(resultado["TiempoExcedente"].ToString());
 
                         // When TotalComida exceeds TiempoComida and PermisoComida is false, the
                         // difference is moved from worked time to excess time. Example:
@@ -147,24 +106,23 @@
                         // TotalLaboradas drops by 15 minutes and TiempoExcedente grows by 15.
                         if (AsisInfo.TiempoComida < AsisInfo.TotalComida && AsisInfo.PermisoComida == false)
                         {
-                            // TS is built by subtracting TiempoComida's hours and minutes from
-                            // TotalComida. Seconds are not subtracted, and only TS.Hour and
-                            // TS.Minute are applied below, so second-level differences are
-                            // dropped.
-                            DateTime TS = AsisInfo.TotalComida.AddHours(-AsisInfo.TiempoComida.Hour).AddMinutes(-AsisInfo.TiempoComida.Minute);
-                            AsisInfo.TotalLaboradas = AsisInfo.TotalLaboradas.AddHours(-TS.Hour).AddMinutes(-TS.Minute);
-                            AsisInfo.TiempoExcedente = AsisInfo.TiempoExcedente.AddHours(TS.Hour).AddMinutes(TS.Minute);
+                            // Both meal times are cut to whole minutes before subtracting, so
+                            // second-level differences are dropped. TS is a TimeSpan, so an
+                            // overrun of a day or more is moved in full.
+                            TimeSpan TS = TruncarAlMinuto(AsisInfo.TotalComida) - TruncarAlMinuto(AsisInfo.TiempoComida);
+                            AsisInfo.TotalLaboradas = AsisInfo.TotalLaboradas.Subtract(TS);
+                            AsisInfo.TiempoExcedente = AsisInfo.TiempoExcedente.Add(TS);
                         }
 
-                        AsisInfo.ExtraPagadas = Convert.ToDateTime("1900-01-01 " + resultado["ExtraPagadas"].ToString());
-                        AsisInfo.HorasAcumuladas = Convert.ToDateTime("1900-01-01 " + resultado["HorasAcumuladas"].ToString());
-                        AsisInfo.HorasPermiso = Convert.ToDateTime("1900-01-01 " + resultado["HorasPermiso"].ToString());
+                        AsisInfo.ExtraPagadas = ConvertirDuracion(resultado["ExtraPagadas"].ToString());
+                        AsisInfo.HorasAcumuladas = ConvertirDuracion(resultado["HorasAcumuladas"].ToString());
+                        AsisInfo.HorasPermiso = ConvertirDuracion(resultado["HorasPermiso"].ToString());
                         AsisInfo.Sueldo = Convert.ToDouble(resultado["Sueldo"]);
                         // PorcentajeTiempoExtra is parsed through its text into a short, so a
                         // decimal or out-of-range value throws.
                         AsisInfo.PorcentajeExtra = Convert.ToInt16(resultado["PorcentajeTiempoExtra"].ToString());
 
-                        AsisInfo.MinutosBonificacion = Convert.ToDateTime("1900-01-01 " + resultado["MinutosBonificacion"].ToString());
+                        AsisInfo.MinutosBonificacion = ConvertirDuracion(resultado["MinutosBonificacion"].ToString());
                         AsisInfo.TipoBonoTemprano = Convert.ToString(resultado["TipoBonoTemprano"]);
                         AsisInfo.TipoBonoAsistencia = Convert.ToString(resultado["TipoBonoAsistencia"]);
                         AsisInfo.MontoBonoTemprano = Convert.ToDouble(resultado["MontoBonoTemprano"]);
@@ -250,22 +208,15 @@
 
                     AsisInfo.TipoBonificacion = Convert.ToInt16(resultado["Retardo"]);
                     AsisInfo.Motivo = Convert.ToInt16(resultado["Falta"]);
-                    string[] TotalHoras = (resultado["TotalHoras"].ToString()).Split('.');
-
-                    // Same clamp to 23:59:59 as in Cargar. Here a dot-free value that does not
-                    // parse is also swallowed, leaving TotalHoras at its default.
-                    if (TotalHoras.Length > 1)
+                    string TotalHoras = resultado["TotalHoras"].ToString();
+
+                    // Same cap at 23:59:59 as in Cargar. Here a value that does not parse is
+                    // also swallowed, leaving TotalHoras at its default.
+                    try
                     {
-                        AsisInfo.TotalHoras = Convert.ToDateTime("1900-01-01 23:59:59");
+                        AsisInfo.TotalHoras = ConvertirHoraTopada(TotalHoras);
                     }
-                    else
-                    {
-                        try
-                        {
-                            AsisInfo.TotalHoras = Convert.ToDateTime("1900-01-01 " + resultado["TotalHoras"].ToString());
-                        }
-                        catch { }
-                    }
+                    catch { }
 
 
                     Asistencias.Add(AsisInfo);
@@ -286,6 +237,56 @@
         }
 
         /// <summary>
+        /// Tells whether a duration text starts with a day part, as in '1.02:30:00'. A dot after
+        /// the first colon, as in '02:30:00.5000000', marks fractions of a second instead.
+        /// </summary>
+        private static bool TieneDias(string texto)
+        {
+            int punto = texto.IndexOf('.');
+            int dosPuntos = texto.IndexOf(':');
+
+            return punto >= 0 && (dosPuntos < 0 || punto < dosPuntos);
+        }
+
+        /// <summary>
+        /// Places a duration on the base date and carries its day part. '1.02:30:00' becomes
+        /// 1900-01-02 02:30:00, so subtracting the base date recovers 26.5 hours. An empty text
+        /// gives the base date at midnight.
+        /// </summary>
+        private static DateTime ConvertirDuracion(string texto)
+        {
+            if (!TieneDias(texto))
+            {
+                return Convert.ToDateTime("1900-01-01 " + texto);
+            }
+
+            int punto = texto.IndexOf('.');
+            DateTime hora = Convert.ToDateTime("1900-01-01 " + texto.Substring(punto + 1));
+            return hora.AddDays(double.Parse(texto.Substring(0, punto)));
+        }
+
+        /// <summary>
+        /// Like ConvertirDuracion, but a text with a day part gives 23:59:59 on the base date.
+        /// </summary>
+        private static DateTime ConvertirHoraTopada(string texto)
+        {
+            if (TieneDias(texto))
+            {
+                return Convert.ToDateTime("1900-01-01 23:59:59");
+            }
+
+            return ConvertirDuracion(texto);
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a value, keeping its date, hour and minute.
+        /// </summary>
+        private static DateTime TruncarAlMinuto(DateTime valor)
+        {
+            return valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
         /// Does nothing; the class holds no resources of its own.
         /// </summary>
         public void Dispose()
